The Env chart quietly adjusts bad input. A start bar past the stored results silently restarts the whole chart from bar 0. A fractional period is truncated without notice, and out-of-range parameters are used as they are. When the envelope looks wrong, nothing records why. These cases should leave a trace warning.

Compute handles three situations without telling anyone. First, when `num` is greater than `base.ComputeResult.Count`, it sets `num` to 0 and rebuilds every bar. That keeps the lists aligned, but it also hides a caller passing a stale or wrong start index, and a full recompute costs more than the caller expected. Second, `(int)ParameterCollection[0].Value` truncates a decimal period. A value of 14.9 becomes 14, and the user never learns that the chart uses a different period from the one entered. Third, neither parameter is checked against its own `Min`/`Max`. A deviation above 100 makes `1 - deviation / 100` negative, so the lower line flips below zero. The output gives no sign of why.

I want diagnostics, not new behaviour. Clamping or rejecting the values would change results that saved layouts may already depend on, so the reset, the truncation and the arithmetic stay exactly as they are. I only report them. The file has no logger of its own, so I use `System.Diagnostics.Trace.TraceWarning`, fully qualified so no new import is needed. `Trace` stays active in release builds, while `Debug` output would be compiled out and lost exactly where it is needed. Each message starts with `EnvChart.Compute` and carries the concrete numbers, so a listener can tell which chart produced it.

Here is how the warnings show up. With `num` 30 and 20 stored results, the code still recomputes from bar 0, and it now logs "start bar 30 is past the 20 stored results" along with the bar count of `ParentSection.KCollection`. A `num` equal to the count is a normal append and stays silent, because the condition is still a strict greater-than. A period value of 14.9 still yields 14, and it now logs the truncation. A period of 14 logs nothing. A deviation of 150 with `Max` 100 still produces a negative down line, and it now logs a range warning. The default 0.1 passes quietly. The range check on the period uses the truncated value, because that is the period actually handed to `ChartUtility.SMA`.

A test with a `Trace` listener should pin down three things. A warning is emitted once per offending case. Nothing is emitted for the default parameters or for an in-range append. The computed up and down values are identical with and without the listener attached.

@@ -46,6 +46,9 @@
             // restarts from bar 0 so the three lists stay aligned with the bars.
             if (num > base.ComputeResult.Count)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EnvChart.Compute: start bar {0} is past the {1} stored results, recomputing from bar 0 ({2} bars).",
+                    num, base.ComputeResult.Count, this.ParentSection.KCollection.Count);
                 num = 0;
             }
             // Everything from num onward is dropped before it is rebuilt, so after the loop each
@@ -57,6 +60,23 @@
             // Decimal parameter values are truncated to an int period, so 14.9 becomes 14.
             int period = (int)ParameterCollection[0].Value;
             decimal deviation = ParameterCollection[1].Value;
+            if (period != ParameterCollection[0].Value)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EnvChart.Compute: period {0} truncated to {1}.", ParameterCollection[0].Value, period);
+            }
+            if (period < ParameterCollection[0].Min || period > ParameterCollection[0].Max)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EnvChart.Compute: period {0} is outside [{1}, {2}].",
+                    period, ParameterCollection[0].Min, ParameterCollection[0].Max);
+            }
+            if (deviation < ParameterCollection[1].Min || deviation > ParameterCollection[1].Max)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EnvChart.Compute: deviation {0} is outside [{1}, {2}].",
+                    deviation, ParameterCollection[1].Min, ParameterCollection[1].Max);
+            }
             List<KlineModel> kCollection = this.ParentSection.KCollection;
             for (int i = num; i < kCollection.Count; i++)
             {
